The employee import only tells the user how many people were created or updated. A row without a CCCD flashes once in the status label and is soon overwritten. A birth or issue date it cannot read is silently ignored. A CCCD that appears twice in the file passes without comment, and so does a group name that matches no group. One failed save aborts the rest of the file. The import should carry on past a row that fails to save, and at the end give a row-by-row list of every problem. The user should also be able to keep that list as a file.

The worker loop reads each row from row 3 to the last row of the sheet's dimension. It skips any row whose CCCD cell is empty, looks up or creates the person by CCCD, and copies the cells across. Then it calls `person.Save()` and posts a running total to `lbl_message`. A skipped row is announced only through `BeginInvoke` with "Bỏ qua dòng {row} do thiếu số CMND/CCCD...". The next saved row replaces that text with "Đã import: …", so on any real sheet the skip notice is gone within milliseconds. The final message box reports only `countNew` and `countUpdate`. Nothing tells the user which rows were dropped or why.

The dates are the quieter problem. Both `TryParseExact` calls leave `birthday` and `issueDate` unchanged on failure, and the comment says this covers any text that does not match `Dates.ddMMyyyy`. For a new person that means no date at all. For an existing one it means an old date that the user believes was just replaced. A typo in the date column produces no sign of trouble anywhere.

The same pattern repeats further down. When `PersonGroupMgr.FindPersonGroup(nhomNV)` returns null, the text is stored in `personGroup` but `personGroup_id` keeps its old value, which is probably not what the user wanted. Two rows with the same CCCD in one file are quietly merged: the later row overwrites the earlier one and is counted as an update, because the lookup now finds the person the first row created. And `person.Save()` is not guarded at all. The comment states that an exception there ends `DoWork` and arrives as `e.Error`. The user then sees one error box with no row number, the form stays open, and every row before it has already been written. That leaves the user with a half-imported file and no way to tell where it stopped.

The need is one thing: a per-row account of what went wrong, gathered during the loop and shown at the end. The most natural place for it is `DoWork` itself. That is where the row number, the raw cell text and the outcome are all known. So I collect plain strings in a `List<string>` local to `DoWork`, each beginning with "Dòng {i}:". I pass that list back through `e.Result` together with the counts and a failed-save count. I keep it local rather than making it a field. The worker thread writes to it and the UI thread reads it only after `RunWorkerCompleted` fires, so handing it over in the result needs no locking. It also keeps the list from surviving into a second run.

One alternative the code already suggests is to push each warning through `BeginInvoke` into the label, the way skipped rows are announced today. That is exactly the mechanism that loses information now, so it does not help. Another is a detailed grid or second form. That is heavier than the problem needs, and a message box plus an optional text file fits the way this popup already talks to the user.

For the failed save, I wrap `person.Save()` in a try/catch. The catch records the row, the CCCD and `ex.Message`, counts a failure and continues. This changes behaviour on purpose: a single bad row no longer stops the rest of the file. `e.Error` and its message box remain for exceptions from anywhere else in the loop, such as `PersonMgr.GetPerson`. Because the counters used to be incremented before the save, a failed row would still have counted as new or updated. I move the increment after a successful `Save()`, using a local `isNew` flag taken from the lookup. The running total in the label then counts only rows that were really written.

Skipped rows need a small distinction. A sheet's `Dimension` often reaches past the data because of formatting, which leaves trailing rows that are entirely empty. Reporting each one as missing a CCCD would bury the real problems. So I report a missing CCCD only when the row has a `maNV` or a `tenNV`. Fully blank rows are skipped silently, as they are today in effect. The label message for skipped rows stays as it is.

Dates are reported only when the cell holds something after trimming and the parse fails. An empty date cell stays a normal case, with no warning. I do not quote the expected format in the message. `Dates.ddMMyyyy` is used only as the format argument, and interpolating it could print something unhelpful depending on its type. Duplicates are caught with a `HashSet<string>` of CCCDs seen in this run. `Add` returning false means a repeat. The later row still overwrites the earlier one, as it does now, but the warning names it. A missing group is reported only when `nhomNV` is non-empty, since an empty group cell is a deliberate blank.

Take a sheet with four data rows. Row 3 is a new person with CCCD 001. Row 4 has a name but an empty CCCD. Row 5 is a new person with CCCD 002 and "chưa rõ" as the birth date. Row 6 repeats CCCD 001. Today the result is countNew 2 and countUpdate 1, the box reads "Đã import thành công 2 nhân viên mới và cập nhật 1 nhân viên", and nothing else is said. After the change the counts and that box are identical. A second box then follows with three lines: row 4 missing its CCCD, row 5's unreadable birth date, and row 6 duplicating 001 and overwriting it. The box offers to save the list.

Now suppose row 5's save throws instead. Today the loop stops there. Row 3 is saved, row 6 is never reached, and the user sees only the exception text in the error box. After the change, row 5 is recorded as failed and row 6 is still processed. Row 6 counts as an update because 001 exists, so the counts are 1 new and 1 updated. The warning box opens with "Có 1 dòng không lưu được." above the list.

`RunWorkerCompleted` reads the result as `Tuple<int, int, int, List<string>>` instead of `Tuple<int, int>`. The existing summary boxes and their texts stay unchanged. Only the comment on the zero-count case grows to mention failed saves. After the summary, if the list is non-empty, a helper builds a text of at most 15 lines with a "... và N cảnh báo khác" tail and asks Yes/No about saving. A sheet with hundreds of bad rows would otherwise make an unusable message box. On Yes, a `SaveFileDialog` suggests a timestamped name in the folder of the source file. It writes the source path followed by every warning as UTF-8, so the Vietnamese text survives. A write failure gets its own error box rather than escaping from the completed handler. That needs `System.IO` and `System.Text` imported.

The header comment says the counts pass as `Tuple<int, int>`, and the comments on counting, on dates and on `Save()` ending `DoWork` all become false. Each one has to be rewritten to match. The constructor and the event handler names stay as they are, since the other forms construct the popup and call `ShowDialog()`, and the tests construct it directly.

A test should pin down five things. Blank trailing rows produce no warnings. A row with a name but no CCCD produces exactly one. A non-empty unparseable date is reported while an empty one is not. A throwing save leaves the counters untouched for that row and lets later rows continue. A repeated CCCD should give one duplicate warning while the counts stay as today's.

@@ -3,8 +3,9 @@
  * creating or updating each one by its citizen ID number. The import click reads the worksheet on
  * the UI thread and hands it to a BackgroundWorker. DoWork walks the rows, saves each person and
  * posts progress to the status label through BeginInvoke. RunWorkerCompleted hides the spinner,
- * reports either the error or the new and updated counts, and closes the form; the counts pass
- * between them as a Tuple<int, int>.
+ * reports either the error or the new and updated counts, then lists any problem rows and offers to
+ * save that list to a text file, and closes the form; the counts, the number of rows that failed to
+ * save and the list of problem rows pass between them as a Tuple<int, int, int, List<string>>.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 using TGMTcontrols;
 using SmartCitizenUI.SQL;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace SmartCitizenUI
 {
@@ -71,6 +74,13 @@
 
             int countNew = 0;
             int countUpdate = 0;
+            int countFailed = 0;
+            // Every problem found on a row is kept here as one line of text, so the user gets the
+            // full list at the end instead of only the last status message.
+            var warnings = new List<string>();
+            // CCCD numbers already met in this file, so a second row with the same number is
+            // reported.
+            var seenCCCD = new HashSet<string>();
             // The sheet layout is fixed by column letter: B through U, then Z through AE. Columns
             // V to Y are never read.
             int colMaNV = TGMTexcel.Col("B");
@@ -149,6 +159,10 @@
                 if (cccd == "")
                 {
                     var row = i;
+                    // A row with neither a code nor a name is taken as blank padding at the end of
+                    // the sheet and is not reported; any other row without a CCCD is.
+                    if (maNV != "" || tenNV != "")
+                        warnings.Add($"Dòng {row}: thiếu số CMND/CCCD ({tenNV}), bỏ qua");
                     // Controls may only be touched on the UI thread. BeginInvoke queues the update
                     // there without waiting, so the loop keeps going.
                     this.BeginInvoke(new MethodInvoker(() =>
@@ -160,30 +174,36 @@
 
                 // The CCCD is the match key. A found person counts as an update and keeps any
                 // fields this loop does not overwrite.
+                // The same CCCD on a later row still overwrites the person saved from the earlier
+                // one, but the user is told which rows collide.
+                if (!seenCCCD.Add(cccd))
+                    warnings.Add($"Dòng {i}: số CMND/CCCD {cccd} bị trùng với một dòng phía trên, dữ liệu dòng này ghi đè");
+
                 var person = PersonMgr.GetPerson(cccd);
-                if (person == null)
-                {
+                // The counters move only once the row is saved, so a row that fails to save is
+                // counted as neither new nor updated.
+                bool isNew = person == null;
+                if (isNew)
                     person = new Person();
-                    countNew++;
-                }
-                else
-                {
-                    countUpdate++;
-                }
 
                 person.CCCD = cccd;
                 person.fullName = tenNV;
                 person.gender = gioiTinh;
                 // Only text in the Dates.ddMMyyyy format is read. Any other text, including an
-                // empty cell, leaves the date as it was.
+                // empty cell, leaves the date as it was. Non-empty text that cannot be read is
+                // reported for the row.
                 if (DateTime.TryParseExact(ngaySinh, Dates.ddMMyyyy, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime birthday))
                     person.birthday = birthday;
+                else if (ngaySinh.Trim() != "")
+                    warnings.Add($"Dòng {i}: ngày sinh \"{ngaySinh}\" không đúng định dạng ngày, giữ nguyên ngày cũ");
                 person.phone = sdt;
                 person.nation = danToc;
                 person.address = diaChi;
                 person.partner = voChong;
                 if (DateTime.TryParseExact(ngayCap, Dates.ddMMyyyy, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime issueDate))
                     person.issueDate = issueDate;
+                else if (ngayCap.Trim() != "")
+                    warnings.Add($"Dòng {i}: ngày cấp \"{ngayCap}\" không đúng định dạng ngày, giữ nguyên ngày cũ");
                 person.issuePlace = noiCap;
 
                 // The search name is the same name with Vietnamese accents removed, then
@@ -196,16 +216,35 @@
 
 
                 // When no group matches nhomNV, personGroup_id is left unchanged, while the
-                // group's text is still stored above.
+                // group's text is still stored above. A non-empty name that matches no group is
+                // reported.
                 var personGroup = PersonGroupMgr.FindPersonGroup(nhomNV);
                 if (personGroup != null)
                 {
                     person.personGroup_id = personGroup.id;
                 }
-
-                // Each row is saved on its own. An exception here ends DoWork and arrives as
-                // e.Error, and rows saved before it stay saved.
-                person.Save();
+                else if (nhomNV != "")
+                {
+                    warnings.Add($"Dòng {i}: không tìm thấy nhóm nhân viên \"{nhomNV}\"");
+                }
+
+                // Each row is saved on its own. A failed save is reported for that row and the
+                // loop goes on, so rows saved before and after it stay saved.
+                try
+                {
+                    person.Save();
+                }
+                catch (Exception ex)
+                {
+                    countFailed++;
+                    warnings.Add($"Dòng {i}: không lưu được nhân viên {cccd} - {ex.Message}");
+                    continue;
+                }
+
+                if (isNew)
+                    countNew++;
+                else
+                    countUpdate++;
 
 
                 this.BeginInvoke(new MethodInvoker(() =>
@@ -216,8 +255,8 @@
                 }));
             }
 
-            // RunWorkerCompleted reads this pair as (new, updated).
-            e.Result = new Tuple<int, int>(countNew, countUpdate);
+            // RunWorkerCompleted reads this as (new, updated, failed to save, problem rows).
+            e.Result = new Tuple<int, int, int, List<string>>(countNew, countUpdate, countFailed, warnings);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -229,12 +268,14 @@
                 MessageBox.Show(e.Error.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            var counts = e.Result as Tuple<int, int>;
-            var countNew = counts.Item1;
-            var countUpdate = counts.Item2;
+            var result = e.Result as Tuple<int, int, int, List<string>>;
+            var countNew = result.Item1;
+            var countUpdate = result.Item2;
+            var countFailed = result.Item3;
+            var warnings = result.Item4;
 
             // Both counts are zero when the sheet has no rows from row 3 on, or when every such
-            // row lacks a CCCD.
+            // row lacks a CCCD or fails to save.
             if (countNew == 0 && countUpdate == 0)
             {
                 MessageBox.Show("Không import được nhân viên nào", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -244,7 +285,63 @@
                 MessageBox.Show($"Đã import thành công {countNew} nhân viên mới và cập nhật {countUpdate} nhân viên", "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+            if (warnings.Count > 0)
+                ShowWarnings(warnings, countFailed);
+
             this.Close();
+        }
+
+        // A large sheet can produce more problem rows than fit in a message box, so only the
+        // first few are shown and the whole list can be written to a text file.
+        const int MaxWarningsShown = 15;
+
+        private void ShowWarnings(List<string> warnings, int countFailed)
+        {
+            var sb = new StringBuilder();
+            if (countFailed > 0)
+                sb.AppendLine($"Có {countFailed} dòng không lưu được.");
+            sb.AppendLine($"Có {warnings.Count} cảnh báo trong quá trình import:");
+            sb.AppendLine();
+            for (int i = 0; i < warnings.Count && i < MaxWarningsShown; i++)
+                sb.AppendLine(warnings[i]);
+            if (warnings.Count > MaxWarningsShown)
+                sb.AppendLine($"... và {warnings.Count - MaxWarningsShown} cảnh báo khác");
+            sb.AppendLine();
+            sb.Append("Bạn có muốn lưu danh sách cảnh báo ra file không?");
+
+            var answer = MessageBox.Show(sb.ToString(), "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+
+            SaveWarnings(warnings);
+        }
+
+        private void SaveWarnings(List<string> warnings)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text file (*.txt)|*.txt";
+                dialog.FileName = "import_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (!string.IsNullOrEmpty(txt_filePath.Text))
+                    dialog.InitialDirectory = Path.GetDirectoryName(txt_filePath.Text);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The source file comes first so a saved list can be traced back to its sheet.
+                var lines = new List<string>();
+                lines.Add("File: " + txt_filePath.Text);
+                lines.AddRange(warnings);
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Không thể lưu file: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
